When the monitor API fails to start or never answers, the fixture throws only a bare HTTP connection error. Whatever the API printed, such as a bind failure or a missing DLL, is read and thrown away. The failure should carry that output so a broken start can be diagnosed.

The fixture starts the API with both standard output and standard error redirected. It calls BeginOutputReadLine and BeginErrorReadLine but attaches no handlers, so every line is drained and dropped. The polling loop catches HttpRequestException only while `attempt < 200 && !_process.HasExited`. Once that filter fails, the raw exception leaves the constructor. Take the case where the process dies at once because the port is taken or the path from MonitorApiDll is wrong. The test run then reports only a refused connection to the base URL. The one message that explains the failure is already in the pipe and is lost.

I collect the lines in a list guarded by a lock, because the two streams raise their events on background threads. A single local function serves as the handler for both OutputDataReceived and ErrorDataReceived. I attach it before the Begin calls so nothing already read is missed. Lines the child writes before that point stay in the pipe, so they are not lost either. I keep the retry rule exactly as it is, but move it from the `when` filter into the catch body. The body throws when `attempt >= 200 || _process.HasExited`, the exact negation of the old filter, so the retry count and the 100 ms sleep stay the same. The new exception is an InvalidOperationException. It names the base URL, holds the output, and keeps the HTTP failure as its inner exception. A fixture failure still fails every test in the class, just with a useful message.

One edge case is an exited process. Its async readers may not have delivered the last lines yet, so I call WaitForExit() first, which waits for the redirected streams to reach their end. I don't call it when the 200 attempts run out while the process is still alive, because it would block forever. In that case I report whatever has arrived so far. Null Data marks the end of a stream and is skipped.

Take a normal start where the first or a later poll succeeds. Nothing changes: the constructor returns and the collected lines just sit unused. Now take a child that prints "address already in use" and exits. Today the caller sees a bare HttpRequestException. Afterwards the message reads "The monitor API at http://127.0.0.1:N did not answer. Its output:" followed by that line.

@@ -25,6 +25,11 @@
     /// The API process, killed along with any child processes in Dispose.
     /// </summary>
     private readonly Process _process;
+
+    /// <summary>
+    /// Every line the API wrote to either stream, kept so a failed start can report it.
+    /// </summary>
+    private readonly List<string> _output = [];
 
     public MonitorApiFixture()
     {
@@ -46,13 +51,27 @@
         }
 
         _process = Process.Start(startInfo)!;
+        // The events come on background threads, so the list is only touched under its lock.
+        void KeepLine(object sender, DataReceivedEventArgs line)
+        {
+            if (line.Data is not null)
+            {
+                lock (_output)
+                {
+                    _output.Add(line.Data);
+                }
+            }
+        }
+
+        _process.OutputDataReceived += KeepLine;
+        _process.ErrorDataReceived += KeepLine;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         using var client = new HttpClient();
         // Polls the facets endpoint until it answers. Each HttpRequestException is retried after
         // 100 ms while fewer than 200 attempts have failed and the process is alive, so about 20
-        // seconds at most. After that, or once the process has exited, the filter no longer
-        // matches and the exception leaves the constructor.
+        // seconds at most. After that, or once the process has exited, the constructor throws
+        // with the HTTP failure inside and everything the API printed in the message.
         for (var attempt = 0; ; attempt++)
         {
             try
@@ -61,8 +80,25 @@
                 client.GetStringAsync(BaseUrl + "/servers/facets").GetAwaiter().GetResult();
                 return;
             }
-            catch (HttpRequestException) when (attempt < 200 && !_process.HasExited)
+            catch (HttpRequestException exception)
             {
+                if (attempt >= 200 || _process.HasExited)
+                {
+                    // After an exit, waiting lets the readers deliver the last lines.
+                    if (_process.HasExited)
+                    {
+                        _process.WaitForExit();
+                    }
+
+                    string output;
+                    lock (_output)
+                    {
+                        output = string.Join(Environment.NewLine, _output);
+                    }
+
+                    throw new InvalidOperationException($"The monitor API at {BaseUrl} did not answer. Its output:{Environment.NewLine}{output}", exception);
+                }
+
                 Thread.Sleep(100);
             }
         }
